The gem shop's three gold bundles are each written out twice in full. Their gem price, payout multiple, sounds and shortage message appear in three near-identical purchase methods, and their label text appears in three near-identical formatting branches. Retuning a bundle means finding the matching price, multiple and label in separate places and keeping them in step by hand, and a slip leaves the button paying something other than what it shows. Each bundle should be defined once, with purchasing and labelling driven from that one definition. Today's prices, payouts, sounds, messages and label texts must stay exactly as they are.

The shop has three public purchase entry points, GemToGold100, GemToGold1000 and GemToGold10000. Callers reach them by name, since the shop tests click them directly, so those names have to stay. Each method has the same shape. It checks DataCtrl.dataCtrl.gem against a price, subtracts the price, adds gemToGoldReward times a multiple to gold and plays btnGemEffectPlay. If the player lacks gems, it finds the object tagged challangeManager, calls MessageGemLackOn and plays btnNoEffectPlay. Only two numbers differ between the three methods: the prices 10, 100 and 1000, and the multiples 1, 13 and 150. The first multiple is written as a bare gemToGoldReward with no visible factor.

GemToGoldInfoTextUpdate repeats the same split. It has three if/else pairs, one per label. Each pair multiplies gemToGoldReward by the bundle's factor and shows the amount either in 만원 units or as an 억 part plus a 만 remainder. The factors 13 and 150 therefore appear five times each, once in the purchase method and four times in the label code. The price of each bundle appears only in its purchase method, and only the method name hints at it, and the hint is off by a factor of ten: GemToGold100 costs 10 gems. Nothing ties a label to its purchase method except the order in which the code is written.

That is the weakness. If a designer changes the 100-gem bundle from 13 to 14 times the base reward, five expressions need the change: the payout line and the four uses of the factor in the label branch. Missing one gives a button that advertises one amount and pays another. The shortage handling is copied three times as well, including the fragile FindWithTag lookup, so any later change to how a shortage is reported also has to be made in three places.

I want one place that says what each bundle costs and pays, and two small pieces of logic driven by it: one that performs an exchange and one that turns a gold amount into the won-style label. I'll add two parallel static readonly arrays next to gemToGoldReward. One is bundleGemCosts with 10, 100 and 1000. The other is bundleGoldMultipliers with 1, 13 and 150. Both are in button order. The comment about larger bundles giving 1.3x and 1.5x the 10-gem rate moves there, because that is where the numbers will live.

I considered a small struct or class per bundle holding cost, multiple and its Text label. That ties the label to the bundle most tightly, but it would mean either new serialized fields, which break the existing inspector wiring of GemToGold10text and its siblings, or a runtime array built in Awake from those fields. Either is more machinery than three numbers need. Parallel arrays indexed 0 to 2 keep the public Text fields and the public method names exactly as they are, so the scene and anything else that references them keeps working.

The purchase logic becomes a private ExchangeGems(int bundle). It reads the price and multiple from the arrays and does exactly what each method does today, in the same order: the check, the subtraction, the gold addition, then the gem sound, or on a shortage the message followed by the refusal sound. The comment warning that the challangeManager-tagged object must exist moves with the shortage branch, since there is now only one copy of it. The three public methods shrink to a single call each, with indices 0, 1 and 2.

I keep the price parameter typed as int. DataCtrl.dataCtrl.gem is compared with and decremented by integer literals today, so it is probably an int or a long, and an int price works for both in a comparison and in a compound subtraction. A long price would not compile if gem turned out to be int. The multiples are long. gemToGoldReward is already long, so the product stays long, as gemToGoldReward * 13 and * 150 are today, and gold already accepts that type.

The label side becomes a private static FormatWon(long amount) that holds the existing two-branch logic once. Below 100,000,000 it returns the amount divided by 10,000 with the 만원 suffix. From there up it returns the 억 part, a space, then the remainder divided by 10,000 and 만원. The format string "{0:#,###0}" is unchanged. GemToGoldInfoTextUpdate then sets each of the three labels to FormatWon of gemToGoldReward times that bundle's multiple. The existing comment with the worked examples moves onto the helper, since it describes the formatting.

I need to be sure the arithmetic is identical, not just similar. Today's expressions are gemToGoldReward * 13 / 10000 and gemToGoldReward * 13 % 100000000. C# evaluates these left to right, so the product is formed first and then divided or reduced. Passing the product into FormatWon and dividing there gives the same value. The 10-gem label multiplies by 1 where today it uses gemToGoldReward bare, and for a long that is the same number. The comparison against 100000000 is also applied to the product in both versions.

Take stage 3, where GemToGoldRewardCalculrate sets gemToGoldReward to 400,000. Today GemToGold1000 with 150 gems in hand leaves 50 gems, adds 5,200,000 gold, and its label reads 520만원. With the new code, GemToGold1000 calls ExchangeGems(1). The price is 100, the multiple is 13, 150 is at least 100, and the result is the same 50 gems and 5,200,000 gold. FormatWon(5,200,000) takes the first branch and gives 520만원 again.

At stage 12 the base is 204,800,000. The 1000-gem label today computes 30,720,000,000, which is past the 억 threshold, and shows 307억 followed by 20,000,000 / 10,000 = 2000, formatted as 2,000, so "307억 2,000만원". FormatWon receives the same product and returns the same string. With only 5 gems, GemToGold100 today and ExchangeGems(0) afterwards both fail the 5 >= 10 check, show the shortage message and play the refusal sound without touching gold.

I'm deliberately leaving GemToGoldRewardCalculrate's stage switch alone. It is a separate concern, the base rate per stage rather than the bundles, and GoldBarManager reads gemToGoldReward directly for its own rewards. Changing how that value is produced deserves its own look. PurchaseAllAds, the ad button label and Update's call order also stay untouched. The header comment stays true, because the purchase methods still pay at whatever gemToGoldReward Update last computed.

For edge cases: the arrays are private and fixed at three entries, and the only indices passed are the literals in the three public methods, so an out-of-range index can't come from outside. The public methods keep their names and signatures, so button bindings and the shop tests resolve exactly as before. A test should pin down, for each of the three entry points, the gem cost, the gold gained at a known stage, and the label text, including one case past the 억 threshold. It should also check that a shortage leaves gem and gold unchanged. Those are precisely the values this consolidation must not move.

@@ -18,6 +18,13 @@
 
     public long gemToGoldReward;
 
+    // The three gem bundles, in button order (GemToGold100, GemToGold1000, GemToGold10000): the gem
+    // price and the multiple of gemToGoldReward paid. Larger bundles give more gold per gem, 1.3x
+    // and 1.5x the 10-gem rate. The labels GemToGold10text, GemToGold100text and GemToGold1000text
+    // follow the same order.
+    private static readonly int[] bundleGemCosts = { 10, 100, 1000 };
+    private static readonly long[] bundleGoldMultipliers = { 1, 13, 150 };
+
     public static GemManager gemManager;
 
     private void Awake()
@@ -29,6 +36,23 @@
     private void UpdateGemText()
     {
         GemText.text = string.Format("{0:#,###0}", DataCtrl.dataCtrl.gem);
+    }
+
+    private void ExchangeGems(int bundle)
+    {
+        if (DataCtrl.dataCtrl.gem >= bundleGemCosts[bundle])
+        {
+            DataCtrl.dataCtrl.gem -= bundleGemCosts[bundle];
+            DataCtrl.dataCtrl.gold += gemToGoldReward * bundleGoldMultipliers[bundle];
+            AudioManager.audioManager.btnGemEffectPlay();
+        }
+        else
+        {
+            // A gem shortage is reported through the object tagged challangeManager, which must
+            // exist in the scene or the GetComponent call throws.
+            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageGemLackOn();
+            AudioManager.audioManager.btnNoEffectPlay();
+        }
     }
 
 
@@ -49,51 +73,17 @@
 
     public void GemToGold100()
     {
-        if (DataCtrl.dataCtrl.gem >= 10)
-        {
-            DataCtrl.dataCtrl.gem -= 10;
-            DataCtrl.dataCtrl.gold += gemToGoldReward;
-            AudioManager.audioManager.btnGemEffectPlay();
-        }
-        else
-        {
-            // A gem shortage is reported through the object tagged challangeManager, which must
-            // exist in the scene or the GetComponent call throws.
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageGemLackOn();
-            AudioManager.audioManager.btnNoEffectPlay();
-        }
+        ExchangeGems(0);
     }
 
     public void GemToGold1000()
     {
-        if (DataCtrl.dataCtrl.gem >= 100)
-        {
-            DataCtrl.dataCtrl.gem -= 100;
-            // The 100-gem bundle pays 13 times the base reward and the 1000-gem bundle 150 times,
-            // so larger bundles give more gold per gem, 1.3x and 1.5x the 10-gem rate.
-            DataCtrl.dataCtrl.gold += gemToGoldReward * 13;
-            AudioManager.audioManager.btnGemEffectPlay();
-        }
-        else
-        {
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageGemLackOn();
-            AudioManager.audioManager.btnNoEffectPlay();
-        }
+        ExchangeGems(1);
     }
 
     public void GemToGold10000()
     {
-        if (DataCtrl.dataCtrl.gem >= 1000)
-        {
-            DataCtrl.dataCtrl.gem -= 1000;
-            DataCtrl.dataCtrl.gold += gemToGoldReward * 150;
-            AudioManager.audioManager.btnGemEffectPlay();
-        }
-        else
-        {
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageGemLackOn();
-            AudioManager.audioManager.btnNoEffectPlay();
-        }
+        ExchangeGems(2);
     }
 
     private void GemToGoldRewardCalculrate()
@@ -149,18 +139,19 @@
 
     private void GemToGoldInfoTextUpdate()
     {
+        GemToGold10text.text = FormatWon(gemToGoldReward * bundleGoldMultipliers[0]);
+        GemToGold100text.text = FormatWon(gemToGoldReward * bundleGoldMultipliers[1]);
+        GemToGold1000text.text = FormatWon(gemToGoldReward * bundleGoldMultipliers[2]);
+    }
+
+    private static string FormatWon(long amount)
+    {
         // Amounts are shown in units of 10,000 with the 만원 suffix, and from 100,000,000 upward
         // split into a 억 part and a 만 remainder. For example, stage 12 gives 204,800,000, shown as
         // 2억 480만원, and stage 3 times 13 gives 5,200,000, shown as 520만원. Integer division drops
         // anything below 10,000.
-        if (gemToGoldReward < 100000000) GemToGold10text.text = string.Format("{0:#,###0}", gemToGoldReward / 10000) + "만원";
-        else GemToGold10text.text = string.Format("{0:#,###0}", gemToGoldReward / 100000000) + "억 " + string.Format("{0:#,###0}", (gemToGoldReward % 100000000) / 10000) + "만원";
-
-        if (gemToGoldReward * 13 < 100000000) GemToGold100text.text = string.Format("{0:#,###0}", gemToGoldReward * 13 / 10000) + "만원";
-        else GemToGold100text.text = string.Format("{0:#,###0}", gemToGoldReward * 13 / 100000000) + "억 " + string.Format("{0:#,###0}", (gemToGoldReward * 13 % 100000000) / 10000) + "만원";
-
-        if (gemToGoldReward * 150 < 100000000) GemToGold1000text.text = string.Format("{0:#,###0}", gemToGoldReward * 150 / 10000) + "만원";
-        else GemToGold1000text.text = string.Format("{0:#,###0}", gemToGoldReward * 150 / 100000000) + "억 " + string.Format("{0:#,###0}", (gemToGoldReward * 150 % 100000000) / 10000) + "만원";
+        if (amount < 100000000) return string.Format("{0:#,###0}", amount / 10000) + "만원";
+        return string.Format("{0:#,###0}", amount / 100000000) + "억 " + string.Format("{0:#,###0}", (amount % 100000000) / 10000) + "만원";
     }
 
     private void AllAdsBtnText()
